Several checks in the event tests read their result once, right after the tap or page change that causes it. The service's reply, a toast, a share or mail, the loading hide, a removed row or a stored answer can arrive a moment later. Such checks fail at random when the app is slow and prove little when it is fast. The single-choice survey case with nothing checked passes without waiting at all, because its condition already holds before Done is tapped. Every such check should wait for the result through the session, then confirm it is exact and not duplicated.

The file's header promises that waits go through the session's Until, so that a state that never comes fails with the screen and the log. Several tests break that promise. They tap something and then read the host log or the store on the very next line. In TappingAnEventOpensItsTabbedPageWhoseToolbarSaysNoBeacons, the beacon toolbar tap is followed at once by an exact comparison of HostLog.Of("toast") with one NoBeaconForEvent entry. If the toast is logged even a few milliseconds after AppHost.Tap returns, the sequence is still empty and the assertion fails, comparing one expected entry with none. The same pattern appears in HomeMenuSharesMailsAndShowsTheInfoPopup, where HostLog.Of("share").Single() and HostLog.Of("email").Single() throw when their entry has not arrived yet. It appears again in SurveyAnswerIsRecordedOnceAndRefreshAddsNewQuestions, where the AlreadyAnswered toast is compared straight after the row is selected.

The cause is the same each time. The app answers a tap through the main thread and often through the service. The log entry or store change therefore comes after the tap call has handed the action over. Reading immediately races that work. The file already shows the right shape in MapOpensDirectionsUnlessDeniedAndAlertsOnAFailure. There it waits with Until for the first entry, lets 300 ms pass so that a late or second entry can show, and then requires exactly the expected entries. I want that shape wherever a test expects a log entry. Then a missing entry fails through Until, with its screen and log, and a duplicate fails on the exact comparison.

Copying those three steps into every test would hide the intent, so I give the file one small helper, LoggedAsync. It takes the session, a log kind and an expected count, which defaults to one. It waits with s.Until until HostLog.Of(kind) holds at least that many entries, waits the same 300 ms the map test uses, takes the entries as an array, asserts that their number equals the count, and returns them. Callers then compare the contents exactly or apply Contains or StartsWith to the single entry. It is async because of Task.Delay, and every test that calls it is already an async Task method. I only use Count and ToArray on HostLog.Of, which already yields strings: the file calls Single and Contains on it and passes it to Assert.Equal against string arrays.

I considered making the helper wait for the exact expected strings instead of a count. A wrong toast would then surface as a timeout instead of as a readable comparison, which is worse. Waiting for the count and then comparing keeps the failure message precise. I also considered simply raising the delay before each read. A fixed delay is either too short on a slow machine or wasted time on a fast one, and it never reports the screen when it falls short.

In the delete test the toast is already waited for with Until and Contains. That check does not notice a second toast, and the row-count assertion that follows is still read at once. A left event's row can disappear after the toast is logged, so with joined the count can still read 2 when 1 is expected. I replace the Contains wait with an exact one-toast check through the helper. For the joined case I then wait until one row remains. For the refusal, the helper's 300 ms delay has already passed before the count is read, so a row wrongly removed has had time to go, and the existing exact assertion on 1 or 2 rows stays. The DoesNotContain check on the demo user's keys is unchanged.

The tabbed-page test also asserts the loading entries right after WaitForPage<HomeTab>. The tab can appear while the loading indicator is still shown, so the hide entry with no text may not be logged yet. Before the exact comparison with Loading followed by null, I wait until two entries whose kind ends in loading exist. The comparison itself is untouched, so a third entry or a wrong order still fails.

The My events test refreshes twice after adding Food to the keys and then compares the names once. Refresh waits until the list no longer says refreshing. That condition is also true before the refresh has started, so the wait can pass at once and the comparison may see only the first two events. I keep Refresh as it is, because every refresh test relies on it and the ones that compare rows right after it would need the same care one by one. In this test I wait until three rows show after the first refresh. The second refresh, the one that must not duplicate Food, is followed by a 300 ms delay and then the exact three-name comparison. A duplicate row then has time to appear and is caught. Before, the comparison could pass merely because neither refresh had landed yet.

In the survey answer test, Answers[12] is read just after the popup closes. If the popup closes before the service has stored the answer, the indexer throws. I wait until the demo user has exactly one answer and then keep the check that it is 124. This also pins the "once" in the test's name, which nothing checked before.

SurveyOptionsAreSingleChoice has the weakest ending. After Done it sleeps 300 ms and then waits until the answer count equals 0 or 1. For the "0,0" row the count is 0 before anything happens, so that Until proves nothing. If the popup wrongly closed, or an answer arrived just after the delay, the test would still pass. For the "0,2" row it waits for one answer, but it never checks that the popup closed or that only one answer arrived.

I split that ending by case. With nothing checked, I keep the delay. Then I require that the visible page is still the SurveyPopupPage and that the answers are empty, as the Done-without-choice part of the other survey test already does. With an option checked, I wait for SurveyListTab, wait until one answer exists, let 300 ms pass, and then require a single answer. I also require that only the first question is marked answered in the list's SurveyQModel items. This mirrors the marking check of the other survey test, whose first row is the same "Which track" question.

For the "0,2" row I do not assert the option's id. The store's option ids are probably in order, ending at 124 for Cloud, but the file does not state the id for Data science. The checked text, "Data science", is already asserted from the CheckBoxModel items. Asserting a guessed id would make the test wrong for the wrong reason.

With the "0,0" row, the present lines pass as soon as the delay ends, since the count is 0. With the new lines the test also fails if the popup has closed. With the beacon tap, a toast logged 50 ms after the tap today fails the comparison of one NoBeaconForEvent entry against none. With the new lines Until sees it, the delay passes, and the one-entry comparison succeeds. Two toasts would fail on the count assertion inside the helper.

No check is dropped or loosened. Every exact comparison stays exact, the Contains and StartsWith checks on the share and mail entries keep their texts, and the helper adds a count check where Single or an exact array was used before. The comment about the toast in the tabbed-page test, and the one about refreshing twice, are reworded so they still describe what is checked. The comment in the survey options test now says which outcome each case expects.

@@ -101,6 +101,20 @@
         /// </summary>
         static string Date(DateTime d) => d.ToString("d", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Waits until the log holds count entries of the kind, gives a late extra one time to
+        /// arrive, and returns the entries, failing when their number is not count. Results of a
+        /// tap are logged after the tap returns, so reading the log at once can miss them.
+        /// </summary>
+        static async Task<string[]> LoggedAsync(AppSession s, string kind, int count = 1)
+        {
+            s.Until(() => HostLog.Of(kind).Count() >= count, "the " + kind);
+            await Task.Delay(300);
+            var entries = HostLog.Of(kind).ToArray();
+            Assert.Equal(count, entries.Length);
+            return entries;
+        }
+
         [Fact]
         public async Task MyEventsListsTheUsersEventsAndRefreshAddsNewOnesOnce()
         {
@@ -115,9 +129,14 @@
 
             lock (s.Store)
                 s.DemoUser.EventKeys.Add(Food);
-            // Refreshing twice must still list Food only once, after the two events already shown.
-            Refresh(s);
-            Refresh(s);
+            // The first refresh must bring Food in; its row is waited for, since the wait for the
+            // refresh can pass before the refresh starts.
+            Refresh(s);
+            s.Until(() => AppHost.Rows().Count == 3, "Food's row");
+            // Refreshing again must still list Food only once, after the two events already shown;
+            // the delay gives a duplicate row time to show.
+            Refresh(s);
+            await Task.Delay(300);
             Assert.Equal(new[] { "Harbour Tech Summit", "Riverside Jazz Nights", "Old Town Food Fair" }, AppHost.Rows().Select(r => r.Split(" | ")[0]));
         }
 
@@ -133,9 +152,13 @@
                     s.DemoUser.EventKeys.Remove(Jazz);
             // Menu action 0 on the row is the delete.
             AppHost.Menu(Row("Riverside Jazz Nights"), 0);
-            s.Until(() => HostLog.Of("toast").Contains(message), "the service's message");
-            // A left event loses its row, so one row stays; on a refusal both rows are kept.
-            // Either way the user's keys lack Jazz.
+            // The service's message is the only toast.
+            Assert.Equal(new[] { message }, await LoggedAsync(s, "toast"));
+            // A left event loses its row, so one row stays; the removal can follow the toast, so
+            // it is waited for. On a refusal both rows are kept, which the delay above gives time
+            // to disprove. Either way the user's keys lack Jazz.
+            if (joined)
+                s.Until(() => AppHost.Rows().Count == 1, "the row to go");
             Assert.Equal(joined ? 1 : 2, AppHost.Rows().Count);
             Assert.DoesNotContain(Jazz, s.DemoUser.EventKeys);
             s.WaitForPage<MainPage>();
@@ -147,7 +170,9 @@
             await using var s = await MyEventsAsync();
             AppHost.Select(Row("Harbour Tech Summit"));
             s.WaitForPage<HomeTab>();
-            // The loading first shows the Loading text, then hides with no text.
+            // The loading first shows the Loading text, then hides with no text; the hiding can
+            // come after the tab is shown, so both entries are waited for.
+            s.Until(() => HostLog.Entries.Count(x => x.Kind.EndsWith("loading")) >= 2, "the loading to hide");
             Assert.Equal(new[] { AppResources.Loading, null }, HostLog.Entries.Where(x => x.Kind.EndsWith("loading")).Select(x => x.Text));
             var page = AppHost.PageChain().OfType<EventMomentTabbedPage>().Single();
             Assert.Equal("Harbour Tech Summit", page.Title);
@@ -155,8 +180,9 @@
             Assert.Equal(new[] { typeof(HomeTab), typeof(FlowListTab), typeof(NotificationListTab), typeof(SurveyListTab) }, AppHost.Run(() => page.Children.Select(c => c.GetType()).ToArray()));
 
             AppHost.Tap(El("toolbar", "iconBeaconpage"));
-            // The beacon toolbar button shows exactly one toast, since this event has no beacon.
-            Assert.Equal(new[] { AppResources.NoBeaconForEvent }, HostLog.Of("toast"));
+            // The beacon toolbar button shows exactly one toast, since this event has no beacon;
+            // the toast can come after the tap returns.
+            Assert.Equal(new[] { AppResources.NoBeaconForEvent }, await LoggedAsync(s, "toast"));
         }
 
         [Fact]
@@ -168,9 +194,10 @@
             AppHost.Tap(El("tap", "ShareButton"));
             // The share text holds the app name and the event name; Contact us opens a mail to the
             // info address.
-            Assert.Contains(AppResources.Quarolor + ": Harbour Tech Summit", HostLog.Of("share").Single());
+            // Each is logged once, possibly after the tap returns.
+            Assert.Contains(AppResources.Quarolor + ": Harbour Tech Summit", (await LoggedAsync(s, "share"))[0]);
             AppHost.Tap(El("tap", "ContactUsButton"));
-            Assert.StartsWith("mailto:info@event-app.example", HostLog.Of("email").Single());
+            Assert.StartsWith("mailto:info@event-app.example", (await LoggedAsync(s, "email"))[0]);
 
             AppHost.Tap(El("tap", "InfoButton"));
             s.WaitForPage<InfoPopupPage>();
@@ -433,13 +460,15 @@
             AppHost.Select(Row("Cloud"));
             AppHost.Tap(El("button", "Done"));
             s.WaitForPage<SurveyListTab>();
-            // The answer is saved under the question's id with the chosen option's id.
+            // The answer is saved once, under the question's id with the chosen option's id; the
+            // popup can close before the service has stored it, so the store is waited for.
+            s.Until(() => s.DemoUser.Answers.Count == 1, "the answer");
             Assert.Equal(124, s.DemoUser.Answers[12]);
             // Only the answered question is marked.
             Assert.Equal(new[] { true, false }, Items<SurveyQModel>().Select(q => q.IsAnswered));
             AppHost.Select(Row("Which track"));
-            // An answered question does not open again; a toast says so.
-            Assert.Equal(new[] { AppResources.AlreadyAnswered }, HostLog.Of("toast"));
+            // An answered question does not open again; exactly one toast says so.
+            Assert.Equal(new[] { AppResources.AlreadyAnswered }, await LoggedAsync(s, "toast"));
             Assert.IsType<SurveyListTab>(AppHost.VisiblePage);
 
             Edit(s, Harbour, e => e.Surveys.Add(new SurveyQuestion { Id = 13, Question = "Will you come back?", CreatedDate = DateTime.Now }));
@@ -465,9 +494,22 @@
 
             // Done sends only a checked option.
             AppHost.Tap(El("button", "Done"));
+            if (chosen == "")
+            {
+                // With nothing checked the popup stays and no answer is sent; the count is zero
+                // from the start, so it is read after the delay rather than waited for.
+                await Task.Delay(300);
+                Assert.IsType<SurveyPopupPage>(AppHost.VisiblePage);
+                Assert.Empty(s.DemoUser.Answers);
+                return;
+            }
+            // A checked option closes the popup and records exactly one answer; the delay gives a
+            // second answer time to show, and only the answered question is marked.
+            s.WaitForPage<SurveyListTab>();
+            s.Until(() => s.DemoUser.Answers.Count == 1, "the answer");
             await Task.Delay(300);
-            // There is one answer when an option is checked and none otherwise.
-            s.Until(() => s.DemoUser.Answers.Count == (chosen == "" ? 0 : 1), "the answers");
+            Assert.Single(s.DemoUser.Answers);
+            Assert.Equal(new[] { true, false }, Items<SurveyQModel>().Select(q => q.IsAnswered));
         }
 
         [Fact]
